The distortion graph windows only show their picture. A user who wants to keep the cubic or sixth-order lens graph for a camera, or paste it into a report, has to take a screen capture and crop it by hand. The graph window should let the user save the shown graph to an image file or copy it to the clipboard, straight from the window. The suggested file name should tell which camera and which graph it is. It must also be clear that nothing can be saved before a graph has been drawn.

This form is a thin viewer. Its constructor stores the parent, the camera string and the bSixth flag, then sets the caption to CamStr. DrawGraph assigns the bitmap it is handed to pictureBox1.Image and calls Refresh. The closing handler clears pFrmLeftGraph6 or pFrmLeftGraph on the parent, depending on bSixth. Nothing in the form lets the user do anything with the picture except look at it. The window is a fixed single-border 500 by 500 form with no menu, so a user who wants the graph itself has no way to get it out of the program short of a screen capture.

The place for this is the graph window itself, not frmDistortion2. The window already knows the two things a saved file needs: which camera it shows (CamStr) and whether it is the cubic or the sixth-order graph (bSixth). A right-click menu on the picture fits a fixed-size, borderless-menu window better than a menu bar or buttons. Either of those would take space from the 500 by 500 client area that the picture box fills with DockStyle.Fill. The menu gets two items, one to save the graph and one to copy it.

The menu is built in InitializeComponent the way the designer would build it. I create a System.ComponentModel.Container into the existing components field and pass it to the ContextMenuStrip constructor. The existing Dispose override already disposes components when it is not null, so the menu is torn down with the form and Dispose needs no change. The strip gets SuspendLayout and ResumeLayout(false) around the setup, matching how the form itself is handled. I assign it to pictureBox1.ContextMenuStrip. The picture box covers the whole client area, so a right-click anywhere on the graph opens it.

One edge case matters most. DrawGraph may not have run yet when the user right-clicks, and then pictureBox1.Image is null. The Opening handler enables or disables both items from that one check, so an empty window shows greyed items instead of items that do nothing. Each click handler also checks for a null image before it does anything.

The summary on DrawGraph says the parent redraws the same bitmap in place. Handing that live bitmap to Bitmap.Save or to the clipboard would read an object the parent may write into again on the next redraw. So both handlers first make a copy with new Bitmap(pictureBox1.Image) inside a using block and work on the copy. Clipboard.SetImage puts the data on the clipboard as a copy, so disposing the temporary bitmap right after the call is safe.

For saving, a SaveFileDialog offers PNG and BMP. I choose the ImageFormat from the extension of the chosen file name, not from FilterIndex. The default name ends in .png, and switching the filter does not always rewrite the extension, so going by FilterIndex alone could write BMP bytes into a .png file. Any extension other than .bmp is saved as PNG. PNG is the sensible default for a line graph, and it matches the suggested name.

The suggested name is CamStr followed by "_cubic" or "_sixth" as bSixth says, plus ".png". CamStr is free text from the parent and may hold characters a file name cannot, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. For example, a cubic window titled "Left Cam" suggests "Left Cam_cubic.png", and a sixth-order window titled "L/R" suggests "L_R_sixth.png". Today neither window offers anything at all. If CamStr were null, string concatenation would simply give "_cubic.png" and not throw.

Writing the file can fail, for example on a read-only folder or a path that is locked. The handlers are UI event handlers, and an unhandled exception there would surface as the generic application error. So the save is wrapped in a try/catch that shows the exception message in a MessageBox with CamStr as its caption. The window stays open and the user can pick another place.

Callers see no difference in what they already use. The constructor signature, DrawGraph, the closing behaviour that nulls pFrmLeftGraph or pFrmLeftGraph6, and the caption all stay as they are. The new menu items are private fields. The tests that check that no frmDistortionGraph is left open are not touched by a context menu, because a ContextMenuStrip is not a Form. The file needs System.IO for Path and System.Drawing.Imaging for ImageFormat, so both usings are added. The header comment gains a sentence on the new menu, so it still describes what the form does.

A test should check a few things. With no image drawn, opening the menu leaves both items disabled. After DrawGraph with a small bitmap, both items are enabled. The suggested file name is built correctly: a title with a slash comes out with an underscore, and the suffix follows bSixth. Saving to a temporary path ending in .bmp should give a file that loads back as a bitmap of the same size as the one drawn. Drawing into the parent's bitmap after saving must not change that file.

@@ -1,10 +1,13 @@
 /*
  * Displays a bitmap supplied by frmDistortion2 in a fixed 500 by 500 window titled with the camera
  * string. On closing, it clears the one parent field that refers to it, so the parent stops
- * holding a closed form.
+ * holding a closed form. A right-click menu on the picture saves the shown graph to an image file
+ * or copies it to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace alneMex
@@ -21,6 +24,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem menuSaveGraph;
+        private ToolStripMenuItem menuCopyGraph;
 
         public frmDistortionGraph(frmDistortion2 pParent, string camStr, bool sixth)
         {
@@ -40,6 +46,62 @@
         {
             pictureBox1.Image = map;
             pictureBox1.Refresh();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing can be saved or copied before the parent has drawn a graph.
+            bool hasGraph = pictureBox1.Image != null;
+            menuSaveGraph.Enabled = hasGraph;
+            menuCopyGraph.Enabled = hasGraph;
+        }
+
+        private void menuSaveGraph_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dlg.FileName = DefaultFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ImageFormat format = Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".bmp"
+                    ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    // The parent keeps drawing into the same bitmap, so a copy is written out.
+                    using (Bitmap copy = new Bitmap(pictureBox1.Image))
+                    {
+                        copy.Save(dlg.FileName, format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, CamStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void menuCopyGraph_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            using (Bitmap copy = new Bitmap(pictureBox1.Image))
+            {
+                Clipboard.SetImage(copy);
+            }
+        }
+
+        /// <summary>
+        /// Camera string plus the graph order, with characters a file name cannot hold replaced.
+        /// </summary>
+        private string DefaultFileName()
+        {
+            string name = CamStr + (bSixth ? "_sixth" : "_cubic");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".png";
         }
 
         private void frmDistortionGraph_FormClosed(object sender, FormClosedEventArgs e)
@@ -63,8 +125,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSaveGraph = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyGraph = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -75,6 +142,27 @@
             this.pictureBox1.Size = new System.Drawing.Size(500, 500);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSaveGraph,
+            this.menuCopyGraph});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // menuSaveGraph
+            // 
+            this.menuSaveGraph.Name = "menuSaveGraph";
+            this.menuSaveGraph.Text = "Save graph...";
+            this.menuSaveGraph.Click += new System.EventHandler(this.menuSaveGraph_Click);
+            // 
+            // menuCopyGraph
+            // 
+            this.menuCopyGraph.Name = "menuCopyGraph";
+            this.menuCopyGraph.Text = "Copy graph";
+            this.menuCopyGraph.Click += new System.EventHandler(this.menuCopyGraph_Click);
             // 
             // frmDistortionGraph
             // 
@@ -86,6 +174,7 @@
             this.Name = "frmDistortionGraph";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDistortionGraph_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
